Turning selected buy orders into receipt bills is tedious when several orders are not ready. The check stops at the first row with a missing field and names unaudited orders only once every field is filled, so users fix one thing, retry and meet the next. An unaudited order without a bill code even slips through.

Please report everything wrong with the selection in one message, order by order. Once the service has answered, the report should reload by itself, keeping the user's current draft-counting choice, instead of leaving stale rows and asking for a manual refresh.

The check in doOrderToBill mixes two ways of reporting. Inside the loop, an unaudited row only adds its code to uncheckedBillNO, while a missing reachdate, btypeid, etypeid or ktypeid goes straight to UIUtils.CheckError, which ends the conversion at that row. The collected unaudited codes are shown only after the loop, so they appear only if every row has all four fields.

Take a selection of two rows. Row one has billcode A, ifaudit "0" and all fields filled; row two has billcode B, ifaudit "1" and an empty ktypeid. Today A is put into uncheckedBillNO, then the warehouse check on B fires and the user reads only about B's warehouse. After fixing B and trying again, the user learns that A is not audited. With the new lines the same selection gives one message with two lines under the heading: [A] with 未审核 and [B] with 仓库信息不完整.

The same happens within one row. A row that lacks both a handler and a warehouse is reported for the handler alone, because the etypeid check comes before the ktypeid check. So the order of the checks decides what the user sees, and each retry reveals one more gap. The cure is to separate finding problems from reporting them.

I therefore want one helper that looks at a single row and returns all its problems. The audit test keeps its exact form, a string comparison of ifaudit with "0", so a row with a missing or different ifaudit value is judged as it is now. The four required fields become a small table of field name and Chinese label, tested with string.IsNullOrEmpty in the order used today. The phrase for a gap stays label plus 信息不完整, which users already know.

The report has to be grouped by bill code. The existing loop that searches uncheckedBillNO for a code already present tells me that several selected rows can carry the same code, probably because each row is an order line. Without grouping, an unaudited order with five lines would take five lines in the message. I keep a list of codes in first-seen order next to a dictionary from code to problems, since I do not want to lean on the dictionary's enumeration order for what the user reads. A problem already noted for a code is not repeated.

The old duplicate search also has a hole that the grouping closes. Splitting an empty string on a comma gives an array with one empty element. If the first unaudited row has an empty billcode, that element equals the code, isCopy becomes true, nothing is added, and uncheckedBillNO stays empty. With its fields filled, such a row passes the check although it is unaudited. In the new form any problem creates an entry, whatever the code is, and the row is listed as 无单据编号.

A null billcode needs care for a different reason: a Dictionary does not accept a null key, so I turn null into string.Empty before the lookup. Rows without a code then share one line. That is less precise than a line per row, but there is nothing on such a row that I could safely print as an identifier without guessing what the user would recognise.

I considered keeping UIUtils.CheckError and handing it the whole message. The unaudited branch already uses MessageBox.Show followed by return, and a list of several orders reads more like that branch than like a failed precondition. So missing fields now take the same route as unaudited orders. The guard for an empty selection just above stays on CheckError. I also considered converting the good orders and skipping the rest, but a user who selected ten orders and got bills for seven would have to work out which ones were left; refusing the whole selection is the rule today and I keep it.

The second half of the need sits in the callback of Service.OrderToBill. It shows a text and does nothing more. After a success the grid still holds the data from before the conversion, so the same orders can be selected and sent again. After an empty result the text tells the user to refresh the page, which the program can do itself. I reload in both cases, after the message, so that the new bill numbers are shown even if the reload should go wrong. The order ids are already joined in ho before the call, so the reload has no influence on the request.

The reload must not undo the draft setting. doShowDraftData passes includedraft to Form.grid.Pager.Refresh, and the only trace of the choice is the button label. The label names the next action, not the current state: clicking while it reads 已到货数量不统计草稿单据 sends 0 and switches the label to the other text. Reading the label again at reload time would mean inverting that rule in a second place, and it would assume that the label on an untouched form matches what the service does by default.

A nullable field avoids both problems. It is null until the button is used, and the shared reload method adds includedraft only when there is a value. For example, after one click on that label the field holds 0, and the reload after a conversion sends 0 again, so the quantities keep leaving drafts out. If the button was never used, the key is not sent at all and the service's own default applies, as it probably does when the page first loads. Initialize sets the field back to null, so a newly initialised form does not inherit an old choice.

doShowDraftData then uses the same reload method. It still picks 0 or 1 by the same label comparison, still swaps the label before reloading, and still hands the pager a new HashObject with just that one key. The button handlers attached to doOrderToBill and doShowDraftData depend only on their signatures, which do not change. What I still have to check is whether the pager stays on its current page or goes back to the first one; either is better than stale rows.

The text for an empty result has to change along with this, because telling the user to refresh by hand would be wrong once the list reloads. It now says that the list will be refreshed automatically and that the orders should be selected again. I word it as something about to happen, since the reload is started after the message call. The success text with the bill numbers stays as it is.

Tests should pin the message first: the A and B selection lists both orders, two unaudited rows with code A give one line, a row lacking handler and warehouse names both, and an unaudited row with an empty code is refused. A clean selection should still open the input dialog. For the reload, a fake service answering with an empty string and one answering with a bill number should each lead to exactly one pager refresh, with includedraft absent when the button was never used and equal to the last value sent when it was.

@@ -4,8 +4,9 @@
  * the query, show stock distribution or turn selected orders into purchase receipt bills through
  * the service proxy. Editing runs through doEdit, which asks the service whether the order may be
  * edited and then calls ShowBill with page parameters that pick the read-only mode. doOrderToBill
- * checks every selected row before opening an input dialog whose Ok handler sends the joined order
- * ids to the service.
+ * checks every selected row and lists all problems in one message. Only a clean selection opens the
+ * input dialog, whose Ok handler sends the joined order ids to the service; the report reloads once
+ * the service has answered.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,24 @@
         /// </summary>
         bool showkc = false;
 
+        /// <summary>
+        /// The last includedraft value chosen with the draft button, or null while the button has
+        /// not been used.
+        /// </summary>
+        int? includedraft = null;
+
+        /// <summary>
+        /// Fields every order row needs before it can become a receipt bill, each with the label
+        /// used in the message.
+        /// </summary>
+        static readonly string[][] requiredFields = new string[][]
+        {
+            new string[] { "reachdate", "到货日期" },
+            new string[] { "btypeid", "往来单位" },
+            new string[] { "etypeid", "经手人" },
+            new string[] { "ktypeid", "仓库" }
+        };
+
         public BuyOrderNotCompleteQueryAction(BuyOrderNotCompleteQueryForm form)
             : base(form)
         {
@@ -47,6 +66,8 @@
 
         public override void Initialize()
         {
+            // A form that is just being initialized has no draft choice yet.
+            includedraft = null;
             CsShowIndex = true;
             CsShowDetail = true;
             base.Initialize();
@@ -210,6 +231,53 @@
         }
 
         /// <summary>
+        /// Lists everything that keeps one selected row from becoming a receipt bill. The list is
+        /// empty when the row is ready.
+        /// </summary>
+        private static List<string> FindRowProblems(IHashObject row)
+        {
+            List<string> problems = new List<string>();
+
+            //判断是否审核
+            if (row.GetValue<string>("ifaudit") == "0")
+                problems.Add("未审核");
+
+            //判断主要字段数据是否完整
+            foreach (string[] field in requiredFields)
+            {
+                if (string.IsNullOrEmpty(row.GetValue<string>(field[0])))
+                    problems.Add(field[1] + "信息不完整");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Builds the failure message with one line per bill code, in the order of codes.
+        /// </summary>
+        private static string BuildProblemMessage(List<string> codes, Dictionary<string, List<string>> problemsByCode)
+        {
+            List<string> lines = new List<string>();
+            foreach (string code in codes)
+            {
+                string label = code.Length == 0 ? "无单据编号" : code;
+                lines.Add(string.Format("[{0}]：{1}", label, string.Join("、", problemsByCode[code].ToArray())));
+            }
+            return "生成采购入库单失败！以下单据不符合要求：\n" + string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Reloads the report through the pager. includedraft is sent only after the user has
+        /// chosen it with the draft button.
+        /// </summary>
+        private void ReloadReport()
+        {
+            IHashObject ho = new HashObject();
+            if (includedraft.HasValue)
+                ho["includedraft"] = includedraft.Value;
+            Form.grid.Pager.Refresh(ho);
+        }
+
+        /// <summary>
         /// 订单转采购入库单
         /// </summary>
         public void doOrderToBill(object sender, System.EventArgs e)
@@ -220,45 +288,37 @@
 
             UIUtils.CheckError(list == null || list.Count == 0, "请选择采购订单");
 
-            #region 判断所选单据是否已审核
-
-            // Collects the codes of unaudited rows as a comma-terminated list. The Split check
-            // keeps each code once, so two unaudited rows with code A give "A,".
-            string uncheckedBillNO = string.Empty;
+            #region 判断所选单据是否符合生成条件
+
+            // Several selected rows can carry the same bill code, so problems are grouped by code.
+            // failedCodes keeps the codes in the order they are first met.
+            List<string> failedCodes = new List<string>();
+            Dictionary<string, List<string>> failedProblems = new Dictionary<string, List<string>>();
             foreach (IHashObject o in list) //循环选中的单据
             {
-                // ifaudit is compared here as the string "0", while ShowBill reads it as an int.
-                if (o.GetValue<string>("ifaudit") == "0")  //判断是否审核
-                {
-                    Boolean isCopy = false;  //判断当前单据编号是否已存在单据列表中
-                    foreach (string b in uncheckedBillNO.Split(',')) //循环已存在的单据编号列表
-                    {
-                        if (b == o.GetValue<string>("billcode"))
-                        {
-                            isCopy = true;
-                            break;
-                        }
-                    }
-                    if (!isCopy)
-                        uncheckedBillNO += o.GetValue<string>("billcode") + ",";
-                }
-
-                //判断主要字段数据是否完整
-                UIUtils.CheckError(string.IsNullOrEmpty(o.GetValue<string>("reachdate")), string.Format("单据编号为[{0}]的单据到货日期信息不完整，不能生成采购入库单", o.GetValue<string>("billcode")));
-                // Together with the reach-date check above, every row must have a unit, a handler
-                // and a warehouse, whether or not it is audited; the first gap stops the
-                // conversion with that row's code.
-                UIUtils.CheckError(string.IsNullOrEmpty(o.GetValue<string>("btypeid")), string.Format("单据编号为[{0}]的单据往来单位信息不完整，不能生成采购入库单", o.GetValue<string>("billcode")));
-                UIUtils.CheckError(string.IsNullOrEmpty(o.GetValue<string>("etypeid")), string.Format("单据编号为[{0}]的单据经手人信息不完整，不能生成采购入库单", o.GetValue<string>("billcode")));
-                UIUtils.CheckError(string.IsNullOrEmpty(o.GetValue<string>("ktypeid")), string.Format("单据编号为[{0}]的单据仓库信息不完整，不能生成采购入库单", o.GetValue<string>("billcode")));
-
-            }
-
-            // This runs only after every row passes the field checks. Any unaudited row then
-            // aborts the conversion with a message listing the codes.
-            if (uncheckedBillNO != string.Empty)  //存在未审核单据
-            {
-                MessageBox.Show(string.Format("生成采购入库单失败！选择的单据编号为：\n{0}的单据不符合要求！", uncheckedBillNO));
+                List<string> rowProblems = FindRowProblems(o);
+                if (rowProblems.Count == 0) continue;
+
+                // Rows without a code share the empty key.
+                string billcode = o.GetValue<string>("billcode") ?? string.Empty;
+                List<string> billProblems;
+                if (!failedProblems.TryGetValue(billcode, out billProblems))
+                {
+                    billProblems = new List<string>();
+                    failedProblems.Add(billcode, billProblems);
+                    failedCodes.Add(billcode);
+                }
+                foreach (string problem in rowProblems)
+                {
+                    if (!billProblems.Contains(problem))
+                        billProblems.Add(problem);
+                }
+            }
+
+            // One bad row is enough to refuse the whole selection.
+            if (failedCodes.Count > 0)  //存在不符合要求的单据
+            {
+                MessageBox.Show(BuildProblemMessage(failedCodes, failedProblems));
                 return;
             }
             #endregion
@@ -280,17 +340,19 @@
                     return;
                 ho["orderid"] = orderids;
                 // The callback receives the new bill numbers. An empty result is reported as an
-                // already completed order and asks for a page refresh.
+                // already completed order. The rows on screen are out of date in both cases, so
+                // the report reloads after the message.
                 Service.OrderToBill(ho, result =>
                 {
                     if (string.IsNullOrEmpty(result))
                     {
-                        MessageBox.Show("存在已完成的单据，请刷新页面重试！");
+                        MessageBox.Show("存在已完成的单据，列表将自动刷新，请重新选择后重试！");
                     }
                     else
                     {
                         MessageBox.Show("生成的采购入库单单据编号为：\n" + result);
                     }
+                    ReloadReport();
                 });
             };
         }
@@ -326,10 +388,10 @@
             // includedraft is 1 and it switches back. The pager then reloads with that flag.
             string txt = Form.btnDraftData.Text;
 
-            IHashObject ho2 = new HashObject();
-            ho2["includedraft"] = txt == "已到货数量不统计草稿单据" ? 0 : 1;
+            // Kept in the field so that later reloads use the same choice.
+            includedraft = txt == "已到货数量不统计草稿单据" ? 0 : 1;
             Form.btnDraftData.Text = txt == "已到货数量不统计草稿单据" ? "已到货数量统计草稿单据" : "已到货数量不统计草稿单据";
-            Form.grid.Pager.Refresh(ho2);
+            ReloadReport();
         }
     }
 }
